Asking for the Exchange version over remote PowerShell returns whichever server happens to come last in the Get-ExchangeServer output. In an organisation with several Exchange servers, possibly on different builds, callers cannot ask for the version of one particular server, such as the one they are about to subscribe against. Callers should be able to name a server and get that server's version. Existing calls that name no server must keep today's behaviour exactly. An unknown server name should give an empty version rather than another server's version.

GetExchangeServerDetailsUsingPs opens a runspace, runs Get-ExchangeServer with no parameters, and walks every returned server object looking for AdminDisplayVersion. The inner break only leaves the property loop, so each later server overwrites the value. The comment above the loop already says so: with two servers, the second one's version is returned. The method's result therefore depends on the order in which the cmdlet lists servers, not on which server the caller cares about. That is a real gap for any code that uses the version to decide how to talk to a specific server.

The cmdlet already supports narrowing its output to one server through its Identity parameter. So the simplest faithful fix is to let the caller name a target server and pass that name on as Identity. The scanning loop stays as it is: with one object in the results, the "last one wins" behaviour naturally yields that server's version. I would rather let Exchange resolve the name than filter the results myself by comparing the Name property. Identity accepts more than the short name (an FQDN, for example), and a home-made string comparison would reject those or need its own case rules.

I considered reusing strExchangeServerName as the filter automatically, since it is the server the runspace connects to. That would silently change what the two existing call sites get today, and the server hosting the PowerShell endpoint is not necessarily the one whose version a caller wants. An explicit, optional parameter keeps the old result for everyone who does not ask for the new one.

The new parameter goes at the end of the signature, after ref string strRes, with an empty-string default. Both current callers pass five arguments and so keep compiling and keep getting the last listed server's version. A null or all-blank target counts as "no target", so nothing is added to the command. A non-blank target is trimmed before use, so a stray space from a settings value does not turn into a lookup miss.

For an unknown name, Get-ExchangeServer probably either reports a non-terminating error or throws from Invoke. In the throw case, the existing catch around Invoke stores the message in ErrorString and leaves results as the empty collection. In the non-terminating case, results come back empty. Either way the loop finds nothing and the method returns an empty string. It never falls back to some other server's version, which is exactly what the task wants. strRes is still only cleared at the start of the method and otherwise set only by CreateRunspace, and ErrorString still carries any later failure, so the error contract does not move.

Take two servers whose objects report AdminDisplayVersion values "A" for EX01 and "B" for EX02, listed in that order. A call with no target returns "B" today and still returns "B". A call with target "EX01" now adds Identity EX01 to the command, gets one object back and returns "A". A call with target "NOPE" returns "" instead of "B".

Several comments need to match the new behaviour. The note on the loop has to mention that a named target limits the list to that server. The note on Invoke should say that an unrecognised target fails there or yields nothing. The final comment about when the result is empty needs "target server not found" added. The XML doc gets a param entry for the new argument. The m_bIsThreadRunning checks and the runspace cleanup in finally are unaffected.

A test against a multi-server organisation should pin down three cases. With no target, the result matches today's last-server value. With a named server, the result equals that server's own AdminDisplayVersion. With a nonexistent name, the result is an empty string and strRes stays empty.

@@ -496,8 +496,12 @@
         /// <param name="Password"></param>
         /// <param name="bIsForOnline"></param>
         /// <param name="strRes"></param>
+        /// <param name="strTargetServer">
+        /// Optional name of the Exchange server whose version is wanted. When empty or blank every
+        /// server is listed and the last one's version is returned, as before.
+        /// </param>
         /// <returns>The Exchange server version</returns>
-        public string GetExchangeServerDetailsUsingPs(string strExchangeServerName, string UserName, string Password, bool bIsForOnline, ref string strRes)
+        public string GetExchangeServerDetailsUsingPs(string strExchangeServerName, string UserName, string Password, bool bIsForOnline, ref string strRes, string strTargetServer = "")
         {
             // strRes is cleared first, so after the call it holds only a message from
             // CreateRunspace, while every later error goes to ErrorString.
@@ -516,6 +520,13 @@
                     return "";
                 }
                 Command myCommand = new Command("Get-ExchangeServer");
+                // With a target server the cmdlet is asked for that one server only, so the
+                // version returned belongs to it rather than to the last server listed. A null,
+                // empty or blank target keeps the old behaviour of listing every server.
+                if (strTargetServer != null && strTargetServer.Trim() != "")
+                {
+                    myCommand.Parameters.Add("Identity", strTargetServer.Trim());
+                }
                 Pipeline pipeline = runspace.CreatePipeline();
                 pipeline.Commands.Add(myCommand);
 
@@ -526,7 +537,8 @@
                 try
                 {
                     // An Invoke failure is stored in ErrorString and the method goes on instead of
-                    // leaving early.
+                    // leaving early. A target server Exchange does not recognise either fails here
+                    // or returns no object, so the version stays empty in both cases.
                     results = pipeline.Invoke();
                 }
                 catch (Exception exc)
@@ -540,7 +552,8 @@
                 }
                 // Each server object is scanned for AdminDisplayVersion. The inner break leaves
                 // only the property loop, so the outer loop moves on to the next server and
-                // overwrites the value. With two servers, the second one's version is returned.
+                // overwrites the value. With two servers, the second one's version is returned,
+                // unless a target server was named, in which case only that server is listed.
                 foreach (PSObject psServer in results)
                 {
                     // Checked before each server and before each property, so clearing the flag
@@ -588,7 +601,8 @@
                     runspace.Dispose();
                 }
             }
-            // Empty when no server reported the property or the runspace could not be opened.
+            // Empty when no server reported the property, the named target server was not found
+            // or the runspace could not be opened.
             return strExchVersion;
         }
         #endregion
